Building the delete set assumes that the selection always yields usable database keys. When it holds no parent records, the descendant, released-list and attachment lookups still run with nothing to search for. When a selected record or an annotation share has an empty id, that id goes into the lookups and ends up among the ids to delete.

Empty ids should never reach a lookup or the resulting set, and a selection that yields no keys should give an empty set without those pointless lookups, with progress still reaching its full value. Results for selections of stored records must not change.

The delete set is seeded from `parents`, the input records that are `IParentRecord`. Their `DatabaseId` values go straight into `parentKeys` and from there into `keys`. Nothing checks whether there are any, or whether each one identifies something. Both gaps have the same root: the code treats whatever the selection supplies as real keys, and every later stage builds on that seed.

The first gap is the selection without parents. The comment above `parents` says that other input records matter only in the annotation step, so a selection made purely of such records is expected. In that case `parentKeys` has zero entries, yet `FindDescendantDatabaseIds` is awaited with it and `ImpeachmentLists.FindReleased` is awaited with an empty `keys`. Later the has-attachment query runs too, whatever has been gathered. Other stages already do better: the scene lookup sits behind `ownedSceneScopedRecordKeys.Any()` and the shared treatment lookup behind `treatmentAncestorKeys.Count > 0`.

The second gap is the empty id. `DatabaseId` has an `IsEmpty` state, and a record that has not been stored yet probably carries it. Today such a value is passed to the descendant query as if it were a parent, and it stays in the list of keys to remove. I do not know how the repository treats an empty key in a search for descendants, and I would rather not depend on it: in a deletion, a key that names nothing should not be allowed to match anything.

Take two annotations that are not parent records, with `deleteOtherTreatments` false. Under the present lines `parentKeys.Count` is 0, the descendant and released-list lookups both run on nothing, and the has-attachment query follows with an empty input. Under the new lines the first block is skipped, `keys.Count` is 0 when the attachment stage is reached, and Build returns a set with no ids and no orphaned designations. With the flag true and one shared id on an annotation, `keys` holds that id, so the attachment stage runs as it does now.

Now take a stored `Document` with key D and a `Page` whose id is empty. Today `parentKeys` is D plus the empty id, the timer text says 2 parent keys, and with the flag set `treatmentAncestorKeys` holds both as well. With the filter, `parentKeys` and `treatmentAncestorKeys` each hold D alone, and the text says 1 parent key. If the `Page` is selected by itself, there is no parent key at all and the case collapses into the first one.

Filtering `parentKeys` alone is not enough, because the later stages read ids from the records again. `sceneKeys` is joined into the scene lookup, and `designationKeys` and `pageKeys` are joined into the treatment lookup, so each joined list needs the same condition. The scene list also contains the `Parent` of descendant scene keys, and filtering after the join covers that source too. Annotation shares come from `GetSharedDatabaseIds` and never pass through `parentKeys`, so they need their own filter before they enter `keys`.

I considered filtering `parents` itself once, which would be shorter. That would drop the whole record and not just its key, and anything else a later stage reads from such a record would vanish with it. Filtering the keys keeps the change to what is actually wrong. Sweeping empty ids out of `keys` at the very end would clean the result, but the lookups would already have seen them. The condition is short enough to stand inline at each of the four places.

For the missing parents I put the descendant and released-list work inside one check on `parentKeys.Count`. At that point `keys` contains only the parent keys, so no parents means that neither lookup has any input. `descendantKeys` is read again by the scene step, so it has to exist outside the block and start as an empty array. Returning right there would be wrong, because annotation shares may still be collected when the flag is set. The early return therefore belongs just before the attachment stage, once every source has had its chance to contribute.

That return must also set `PercentComplete` to the full sum, otherwise the progress display would stop short of the attachment share. One assumption deserves a check: `FindEmptied` presumably reports nothing when given no keys, so skipping it should lose nothing. The command that uses the set counts designations over `Ids`, and an empty array gives it zero. If `keys` has entries but `ExceptDescendantMedia` removes them all, the attachment query still gets an empty input; I leave that alone, since the selection did yield keys.

A test should pin down the annotation-only selection with the flag off, expecting empty `Ids`, empty `OrphanedDesignationIds`, no repository calls and full progress. A second should mix a stored and an unstored parent and check that no lookup receives an empty id and that `Ids` has none. A third should give an annotation one empty and one real share with the flag on, and find only the real one. An ordinary stored selection should yield the same ids as before.

@@ -53,24 +53,32 @@
             // Only records that are IParentRecord contribute their own keys; other input records
             // matter only in the annotation step below.
             var parents = records.ToReadOnlyWhereOfType<IParentRecord>();
-            var parentKeys = parents.SelectToReadOnly(p => p.DatabaseId);
+            // An empty id names nothing that could be deleted, so it must not reach the queries or
+            // the result.
+            var parentKeys = parents.SelectToReadOnly(p => p.DatabaseId).Where(k => !k.IsEmpty).ToReadOnly();
             keys.AddRange(parentKeys);
 
-            perf.Mark("querying descendant keys");
-            var descendantKeys = await repo.FindDescendantDatabaseIds(parentKeys, status.CancellationToken);
-            keys.AddRange(descendantKeys);
-            perf.Mark($"found {parentKeys.Count} parent and {descendantKeys.Count} descendant keys");
-
-            // The lookup sees parents and descendants; descendantKeys is extended too, so the
-            // scene step below also covers descendants of released lists.
-            var releasedLists = await ImpeachmentLists.FindReleased(keys, repo, status.CancellationToken);
-            if (releasedLists.Count > 0)
-            {
-                keys.AddRange(releasedLists);
-                var releasedListDescendants = await repo.FindDescendantDatabaseIds(releasedLists, status.CancellationToken);
-                keys.AddRange(releasedListDescendants);
-                descendantKeys = descendantKeys.Concat(releasedListDescendants);
-                perf.Mark($"found {releasedLists.Count} released impeachment lists");
+            // Stays empty when the selection has no parent keys; annotation shares may still be
+            // collected further down in that case.
+            IReadOnlyArray<DatabaseId> descendantKeys = new List<DatabaseId>().AsReadOnlyArray();
+            if (parentKeys.Count > 0)
+            {
+                perf.Mark("querying descendant keys");
+                descendantKeys = await repo.FindDescendantDatabaseIds(parentKeys, status.CancellationToken);
+                keys.AddRange(descendantKeys);
+                perf.Mark($"found {parentKeys.Count} parent and {descendantKeys.Count} descendant keys");
+
+                // The lookup sees parents and descendants; descendantKeys is extended too, so the
+                // scene step below also covers descendants of released lists.
+                var releasedLists = await ImpeachmentLists.FindReleased(keys, repo, status.CancellationToken);
+                if (releasedLists.Count > 0)
+                {
+                    keys.AddRange(releasedLists);
+                    var releasedListDescendants = await repo.FindDescendantDatabaseIds(releasedLists, status.CancellationToken);
+                    keys.AddRange(releasedListDescendants);
+                    descendantKeys = descendantKeys.Concat(releasedListDescendants);
+                    perf.Mark($"found {releasedLists.Count} released impeachment lists");
+                }
             }
 
             status.PercentComplete = progressSearchExcerpts;
@@ -80,7 +88,8 @@
             // Each descendant scene key is mapped to its Parent and joined with the keys of scene
             // records passed in, then ordered and made distinct, so several scene keys sharing one
             // Parent give a single lookup key.
-            var ownedSceneScopedRecordKeys = descendantKeys.Where(k => k.IsScene()).Select(k => k.Parent).ToReadOnly().Concat(sceneKeys).OrderBy(s => s).Distinct().ToReadOnly();
+            // Empty keys from either source are dropped.
+            var ownedSceneScopedRecordKeys = descendantKeys.Where(k => k.IsScene()).Select(k => k.Parent).ToReadOnly().Concat(sceneKeys).Where(k => !k.IsEmpty).OrderBy(s => s).Distinct().ToReadOnly();
             if (ownedSceneScopedRecordKeys.Any())
             {
                 perf.Mark("querying owned attachment keys");
@@ -138,7 +147,7 @@
             {
                 var designationKeys = parents.OfType<Document>().Select(r => r.DatabaseId).ToReadOnly();
                 var pageKeys = parents.OfType<Page>().Select(r => r.DatabaseId).ToReadOnly();
-                var treatmentAncestorKeys = designationKeys.Concat(pageKeys);
+                var treatmentAncestorKeys = designationKeys.Concat(pageKeys).Where(k => !k.IsEmpty).ToReadOnly();
 
                 if (treatmentAncestorKeys.Count > 0)
                 {
@@ -148,11 +157,20 @@
                     perf.Mark($"found {sharedTreatmentKeys.Count} shared treatment keys");
                 }
 
-                var annotationSharedKeys = records.OfType<IAnnotationRecord>().SelectMany(r => r.GetSharedDatabaseIds()).ToReadOnly();
+                var annotationSharedKeys = records.OfType<IAnnotationRecord>().SelectMany(r => r.GetSharedDatabaseIds()).Where(k => !k.IsEmpty).ToReadOnly();
                 keys.AddRange(annotationSharedKeys);
             }
 
             status.PercentComplete = progressSearchExcerpts + progressSearchAttachments + progressLimits + progressTranscripts + progressOtherTreatments;
+
+            // Every source of keys has been read by now. If none gave a key, neither the
+            // has-attachment query nor ImpeachmentLists.FindEmptied has anything to look for.
+            if (keys.Count == 0)
+            {
+                perf.Mark("no keys to delete");
+                status.PercentComplete = progressSearchExcerpts + progressSearchAttachments + progressLimits + progressTranscripts + progressOtherTreatments + progressHasAttachments;
+                return new RecordDeleteSet(keys.AsReadOnlyArray(), new List<DatabaseId>().AsReadOnlyArray());
+            }
 
             perf.Mark("querying has-attachment keys");
             // Descendant media keys are left out of the input to the has-attachment query.
